The startup screen sometimes shows an error about fetching the launcher configuration and then carries on as if nothing happened. If the launcher ID in settings cannot be read, the error is shown and the request is still sent with no ID. If the server answers with an error status, the body is treated as launcher data. If the logo address is unusable, the API error dialog appears even though the reply was fine, and the version check runs anyway. A reply without a version crashes the app. Only a complete, successful reply should lead on to the version check, and a bad logo should not count as an API failure.

Today `setView` awaits `getLauncherInformation` and then calls `checkVersion` whenever `launcherModel` is non-null. That test is the only gate between fetching and acting on the configuration, and several paths get past it wrongly.

The first is the launcher ID. When `getLauncherID` fails, it shows E_LAUNCHER_ID and returns null. The caller concatenates that null into the URL. If the decoded ID has no underscore, the dialog appears and a POST still goes to ApiURL + "/main/get/launcher/" with nothing after the slash. Whatever comes back is probably either a second error dialog or some unrelated data. Since the user has already been told the ID is wrong, nothing more should happen. I read the ID into a local first and return early when it is null, so `launcherModel` stays null and `setView` stops.

The second is the HTTP status. The response is read and deserialized without looking at its status. An error JSON body can turn into a `LauncherModel` with empty fields. I keep the response, call `EnsureSuccessStatusCode`, and only then read the content. The resulting `HttpRequestException` falls into the existing catch, which already shows E_LAUNCHER_API and logs. `HttpResponseMessage` lives in System.Net.Http, which is already imported.

The third is the model itself. A body of "null" gives a null model, which today fails on `launcher_logo` and lands in the catch. A model whose `launcher_version` is null gets assigned and reaches `checkVersion`. There, `launcher_version.Equals(...)` throws inside an async void method, which most likely takes the whole application down. I deserialize into a local and reject a null model or an empty version by throwing `InvalidDataException`, which System.IO already provides. Only then do I assign the field. An empty version would otherwise never equal a real stored version and would start a download, so rejecting it too is the safe reading. `launcher_url` and the other fields I leave as they are, since the version is what the next step cannot do without.

The fourth is the logo, and it is where an error dialog and continued startup happen together. The assignment to `launcherModel` happens before the logo code. If `launcher_logo` is something like "logo.png" rather than an absolute URL, `new Uri` throws after `ProjectLogo` has already been set to that bad string. The catch then shows E_LAUNCHER_API, but `launcherModel` is non-null, so `checkVersion` still runs, either on to the main screen or into a self-update. A bad logo is cosmetic and has nothing to do with the API, so I wrap the icon assignment in its own try. It sets the icon first and `ProjectLogo` only afterwards, and on failure it falls back to the same bundled dark logo the empty case already uses.

I also clear `launcherModel` in the outer catch. After the changes above, nothing that runs after the assignment should throw except perhaps the logger. Still, the rule "an API error means no version check" should not depend on where the exception happened to occur. I considered making `getLauncherInformation` return a success flag for `setView` to test. Clearing the field keeps the existing null check as the single gate and leaves `setView` untouched. Its summary comment, and the comment in `getLauncherID` about the null ending up in the URL, both become false and need rewording.

Deliberately unchanged: after an API failure the screen still stays where it is, exactly as it does today when the request fails. The request format, the POST with an empty body, the error codes and the messages are unchanged. Settings are untouched.

For tests, I would pin down several cases. An undecodable LauncherID should produce one dialog and no request. A 500 response should produce E_LAUNCHER_API with no version check. A body of "null" and a body without launcher_version should each produce E_LAUNCHER_API with no crash. A relative logo value should produce the bundled logo, no dialog, and a normal version check.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// async void, so the constructor returns before the API reply arrives; checkVersion is
-        /// skipped when no launcher data was deserialized.
+        /// skipped when no complete launcher data was received.
         /// </summary>
         private async void setView()
         {
@@ -76,8 +76,7 @@
             {
                 // LauncherID is Base64 text whose UTF-8 decoding is split at '_' and the second
                 // part used, so a decoded "x_15" gives "15". Invalid Base64 or a missing '_' shows
-                // E_LAUNCHER_ID and returns null, which concatenates into the URL as an empty
-                // string.
+                // E_LAUNCHER_ID and returns null, and no request is sent.
                 byte[] bytes = Convert.FromBase64String(gameSettingsModel.LauncherID);
                 return System.Text.Encoding.UTF8.GetString(bytes).Split('_')[1];
             }
@@ -92,27 +91,46 @@
         {
              try
             {
-                string url = gameSettingsModel.ApiURL + "/main/get/launcher/" + getLauncherID();
+                // The ID error has already been shown; launcherModel stays null.
+                string launcherID = getLauncherID();
+                if (launcherID == null)
+                    return;
+                string url = gameSettingsModel.ApiURL + "/main/get/launcher/" + launcherID;
                 HttpClient client = new HttpClient();
-                 // The launcher endpoint is called with POST and an empty body.
-                 string json = await (await client.PostAsync(new Uri(url), null)).Content.ReadAsStringAsync();
-                    launcherModel = JsonConvert.DeserializeObject<LauncherModel>(json);
+                 // The launcher endpoint is called with POST and an empty body. A non-success
+                 // status is an API error, its body is not read as launcher data.
+                 HttpResponseMessage response = await client.PostAsync(new Uri(url), null);
+                 response.EnsureSuccessStatusCode();
+                 string json = await response.Content.ReadAsStringAsync();
+                    // A reply without a version cannot be checked, so it is an API error too.
+                    LauncherModel model = JsonConvert.DeserializeObject<LauncherModel>(json);
+                    if (model == null || string.IsNullOrEmpty(model.launcher_version))
+                        throw new InvalidDataException("launcher_version is missing");
+                    launcherModel = model;
                     Logger.WriteLog("Информация с сервера получена", "api_info");
-                    // An empty logo falls back to the bundled dark logo; otherwise the logo URL is
-                    // used both on screen and as the window icon.
+                    // An empty or unusable logo falls back to the bundled dark logo; otherwise the
+                    // logo URL is used both on screen and as the window icon.
                     if(launcherModel.launcher_logo == null || launcherModel.launcher_logo == "" || launcherModel.launcher_logo == string.Empty)
                     {
                         ProjectLogo = "/launcher;component/Assets/logo-dark.png";
                     }
                     else
                     {
-                        ProjectLogo = launcherModel.launcher_logo;
-                        Application.Current.MainWindow.Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri(launcherModel.launcher_logo));
+                        try
+                        {
+                            Application.Current.MainWindow.Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri(launcherModel.launcher_logo));
+                            ProjectLogo = launcherModel.launcher_logo;
+                        }
+                        catch
+                        {
+                            ProjectLogo = "/launcher;component/Assets/logo-dark.png";
+                        }
                     }
                 
             }
             catch
             {
+                launcherModel = null;
                 showError(ErrorCodes.E_LAUNCHER_API);
                 Logger.WriteLog("Ошибка получения API", ErrorCodes.E_LAUNCHER_API);
             }
